When the screen shows "!!" for a unit of measure, or an empty or "????" name for a relationship, nothing records which code caused it, or whether the code was unreadable or simply has no record. Leave a diagnostic warning that identifies the offending value and tells those two cases apart, so bad data can be traced. What the screens display must stay exactly the same.

Both lookups turn the incoming value into a short with TryParse and throw away its result. In the unit of measure lookup, a failed parse leaves codigo at 0 and the query still runs for code 0, so "!!" can mean either that the text was never a valid code or that no row has it. Worse, if a row with code 0 exists, an unreadable value quietly displays that row's unit. In the relationship lookup, a failed parse falls into the same empty string as a genuine zero, while a non-zero code without a row shows "????". None of these outcomes leaves any trace of the value involved.

I keep every returned text as it is and write warnings through System.Diagnostics.Trace, which needs no configuration in this code and lets whoever runs the program attach a listener. Throwing on a bad code would make the problem louder, but it would change what bindings receive. The relationship converter feeds a client column in a promotion list, and a single bad row there should not start raising exceptions. Changing the placeholders to carry the code would also alter the display, so the detail belongs in the trace only.

Take "40000", which is outside the range of short. For a unit, the present lines search for code 0 and give "!!" when there is no such row; the new lines do the same search and give the same answer, but first warn that "40000" is not a valid code. For a relationship, the present lines return an empty string silently; the new ones return the same empty string after a warning. With 987 and no matching relationship, "????" still appears, now with a warning that names 987.

Zero needs care. A relationship code that parses as 0 is an unset field, shown as empty, so it stays silent. A unit code that parses as 0 is searched for and shows "!!" when absent, so it does get the missing-record warning. When the unit text fails to parse I suppress that second warning, because reporting that code 0 is missing would point at a code nobody supplied. Null keeps returning before any of this, also silently. Empty text counts as unreadable in both places and is therefore reported. The existing comment saying the TryParse result is ignored stops being true, so it has to be reworded.

The cost is volume: each conversion of a bad value writes its own warning, so a list that refreshes often can repeat the same line. I accept that, since remembering past warnings would bring shared state into converters that only look up one value. A test with a trace listener should pin down one warning for "40000" in each converter, one for a missing non-zero code, none for a found row or a relationship code of 0, and unchanged return values throughout.

@@ -38,11 +38,21 @@
             {
                 geral_unidade_medida un_med;
                 short codigo;
-                // The TryParse result is ignored: non-numeric or out-of-range text such as "40000"
-                // leaves codigo at 0, and the lookup still runs for code 0.
-                short.TryParse(value.ToString(), out codigo);
+                // Non-numeric or out-of-range text such as "40000" leaves codigo at 0, and the
+                // lookup still runs for code 0. The trace records the rejected text, because the
+                // result on screen does not tell it from a missing record.
+                bool codigoValido = short.TryParse(value.ToString(), out codigo);
+                if (!codigoValido)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ConversorUnidadeMedidaNome: o valor \"{0}\" não é um código válido; a busca usa o código 0.", value);
+                }
 
                 un_med = tites.geral_unidade_medida.FirstOrDefault(p => p.codi_unidade_medida == codigo);
+                // After a failed parse code 0 was never supplied, so its absence is not reported.
+                if (un_med == null && codigoValido)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ConversorUnidadeMedidaNome: nenhum registro com o código {0}.", codigo);
+                }
                 return un_med != null ? un_med.unid_medida : "!!";
             }
         }
@@ -119,13 +129,23 @@
         {
             short codigo;
             if (value == null) return "";
-            short.TryParse(value.ToString(), out codigo);
+            // Unreadable text shows as empty, just like an unset code, so only the trace tells
+            // the two apart.
+            if (!short.TryParse(value.ToString(), out codigo))
+            {
+                System.Diagnostics.Trace.TraceWarning("ConversorRelacionamentoRazaoSocial: o valor \"{0}\" não é um código válido.", value);
+                return "";
+            }
             if (codigo == 0) return "";
             // "????" is what remains when the code is non-zero but no row matches.
             string nomeSaida = "????";
             using (TitaniumEntidades tites = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 geral_relacionamento pessoa = tites.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == codigo);
+                if (pessoa == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ConversorRelacionamentoRazaoSocial: nenhum registro com o código {0}.", codigo);
+                }
 
                 if (pessoa != null)
                 {
